A mission set today is all or nothing: it counts as completed only when every mission in it is completed, so one hard mission blocks the whole set. We want to be able to create a set that is done once a chosen number of its missions are completed, for example two out of three. When such a set is committed, unfinished missions should be switched off like the others but must not be committed. Callers should also be able to read how many missions are completed and how many are needed. Sets created the way they are now must keep needing every mission.

The rule for finishing a set sits in AreMissionsCompleted. It walks MissionList and returns false at the first mission whose Completed is false, so the only way to true is for no mission to be unfinished. The Completed property simply returns that answer, and CommitStatus does its work only when Completed is true. Nothing a caller passes to either constructor can soften this: both take an id and missions, and that is all. A gentler set, where two missions out of three are enough, cannot be expressed at all.

The number needed belongs to the set, not to whoever asks whether it is done. The controller calls CommitStatus and branches on its result, and the reminder code reads Completed before it loops over the missions. If I put the threshold in one of those callers, the other would still apply the strict rule and the two would disagree about the same set. Keeping the decision behind Completed means that both follow the new rule without being touched.

I want the number fixed when the set is created, so each constructor gets a longer form with a trailing requiredCount, and the present signatures forward to it with 0. Zero means every mission. Separate constructors suit this better than a settable property, because a threshold that can move while the player is partway through a set invites odd jumps in progress. The existing calls, one passing an id with a list of missions and the others in whatever form they use today, keep binding to the signatures they already use.

The stored number cannot be used raw. MissionList is a public field, so its length can change after construction, and a set asked to need five missions while holding three could never finish. RequiredCount therefore returns the list's current length whenever the stored value is zero or less, or greater than that length. That also makes the default follow the list as it does now, instead of freezing the length seen in the constructor. I prefer this to throwing from the constructor: a check made there would not cover a list that shrinks later, so the getter needs the bound in any case. The price is that a caller who passes 0 hoping for a set that is finished from the start gets the strict rule, so the comment on the constructor says so.

To compare against a threshold I need a count instead of a yes or no. CountCompletedMissions goes through the list and counts the missions that report Completed, and AreMissionsCompleted becomes a comparison of that count with RequiredCount. I expose the same count as CompletedCount, since a display of progress towards a partial goal needs both numbers and would otherwise repeat the loop. The one cost is that the loop no longer stops at the first unfinished mission. A set built from three separate missions has three entries, so the extra reads are negligible, provided that Mission.Completed is a plain query, which it probably is but which I should check.

CommitStatus needs more care than the comparison. At present it calls mission.CommitStatus() on every entry, which is safe because it gets there only when all of them are completed. With a lower threshold the same loop would also reach unfinished missions, and committing one of those would probably record it as something it is not. So the commit goes behind a check of mission.Completed, while mission.Active = false stays unconditional. A finished set should not leave a leftover mission running.

Take three missions whose Completed values are true, true and false. Under the present lines AreMissionsCompleted stops at the third and returns false, so CommitStatus returns false and changes nothing. Under the new lines a set built the old way has RequiredCount 3 and CompletedCount 2, so 2 >= 3 is false and the outcome is identical. Built with requiredCount 2, the comparison is 2 >= 2, Completed is true, and CommitStatus commits the first two, sets Active to false on all three and returns true.

The empty set deserves the same attention, because the present comment states outright that it counts as completed. With no missions the loop today never runs and the method returns true. Afterwards the count is 0 and RequiredCount is 0 for any stored value, since a positive number exceeds the length and anything else already means all. The comparison 0 >= 0 keeps the answer true, and I reword the comment to give the new reason.

There is a follow-up for whoever first uses a lower threshold. The controller removes the missions in slots 0, 1 and 2 of the active set from its three pools, probably once the set is done. For a partial set that could drop a mission the player never finished, so that code has to be checked before the option is used there. Nothing changes for it while it keeps building sets the present way.

Tests should pin the default first: with three missions, two completed is not enough and three is, through both constructor forms. Then a set needing two should finish with any two completed, commit exactly those two and deactivate all three. A set needing two with only one completed should return false from CommitStatus and leave every Active value alone. Finally, thresholds of 0, -1 and 5 on three missions should all give RequiredCount 3, and an empty set should stay completed.

@@ -1,7 +1,8 @@
 /*
- * Groups missions into a set that is complete only when every mission reports Completed.
+ * Groups missions into a set that is complete when enough missions report Completed: all of them
+ * by default, or a smaller number chosen when the set is created.
  * ActivateMissions turns all missions on, ChangeMission swaps one slot, and CommitStatus commits
- * and deactivates every mission once the whole set is complete.
+ * the completed missions and deactivates every mission once the set is complete.
  */
 using System.Collections.Generic;
 
@@ -13,18 +14,44 @@
 
         public int Id { get; private set; }
         public bool Completed { get { return AreMissionsCompleted(); } }
+        public int CompletedCount { get { return CountCompletedMissions(); } }
+
+        // Never more than the missions in the list, even when the list changes later.
+        public int RequiredCount
+        {
+            get
+            {
+                bool needsAll = requiredCount <= 0 || requiredCount > MissionList.Count;
+                return needsAll ? MissionList.Count : requiredCount;
+            }
+        }
+
+        private readonly int requiredCount;
 
         public MissionSet(int id, List<Mission> missionList)
+            : this(id, missionList, 0)
+        {
+        }
+
+        // A requiredCount of zero or less, or above the number of missions, means every mission.
+        public MissionSet(int id, List<Mission> missionList, int requiredCount)
         {
             Id = id;
+            this.requiredCount = requiredCount;
             // Copies the list, so later adds or removals in the caller's list leave this set
             // unchanged; the Mission objects themselves are shared.
             MissionList = new List<Mission>(missionList);
         }
 
         public MissionSet(int id, Mission missionA, Mission missionB, Mission missionC)
+            : this(id, missionA, missionB, missionC, 0)
+        {
+        }
+
+        public MissionSet(int id, Mission missionA, Mission missionB, Mission missionC, int requiredCount)
         {
             Id = id;
+            this.requiredCount = requiredCount;
             MissionList = new List<Mission>();
             MissionList.Add(missionA);
             MissionList.Add(missionB);
@@ -38,7 +65,13 @@
                 for (int i = 0; i < MissionList.Count; i++)
                 {
                     Mission mission = MissionList[i];
-                    mission.CommitStatus();
+                    // A set that needs fewer missions can finish with some of them undone; those
+                    // are only deactivated.
+                    if (mission.Completed)
+                    {
+                        mission.CommitStatus();
+                    }
+
                     mission.Active = false;
                 }
 
@@ -50,16 +83,22 @@
 
         private bool AreMissionsCompleted()
         {
-            // An empty list returns true, so a set with no missions counts as completed.
+            // An empty list requires zero missions, so a set with no missions counts as completed.
+            return CountCompletedMissions() >= RequiredCount;
+        }
+
+        private int CountCompletedMissions()
+        {
+            int count = 0;
             for (int i = 0; i < MissionList.Count; i++)
             {
-                if (!MissionList[i].Completed)
+                if (MissionList[i].Completed)
                 {
-                    return false;
+                    count++;
                 }
             }
 
-            return true;
+            return count;
         }
 
         public void ActivateMissions()
